When the button strip opens, it should fade in over its short animation time rather than appear at full opacity in one frame. Today the fade state is recorded when the strip opens and then never used. The fade should also begin only when the strip is really being opened, not when a strip that is already closed is closed again. This should still respect the general EnableAnimation setting.

The `VisibleUntil` setter already prepares a fade-in. It reads the EnableAnimation setting, stores `animationStartTime`, sets `animationDirection` to FADE_IN and raises `animating`. `animationDurationMS` is 150. Nothing reads this state, though. `GetRenderList` adds `uiStatic.GetRenderList()` whenever `visible` is set or `visibleUntil` lies in the future. Whatever alpha the static element has, it keeps it from the first frame. The flag is set and never cleared, so it has no effect.

I will apply the fade where the strip is drawn, in the open branch of `GetRenderList`. The owner probably rebuilds its render list every frame through this method, so each call can work out the elapsed time since `animationStartTime`. It then scales the control's `alpha` (the value taken from the skin in the constructor) by elapsed/duration and pushes the result into `uiStatic.Alpha`. That is the same property the constructor already sets on the hidden variant. Once the elapsed time reaches the duration, I restore the full `alpha` and clear `animating`, so later frames are left alone. I considered driving the fade from a timer or from the setter itself. The strip has no timer of its own, though, and the setter runs only when `VisibleUntil` is assigned, so the render path is the natural place. The elapsed time is clamped at zero, so a clock that steps backwards cannot produce a negative alpha.

The second weakness is in the setter condition. It tests only the old value: `visibleUntil < System.DateTime.Now`. `NewStyleButtonListPlugin` assigns `System.DateTime.MinValue` to close the strip, and when the strip is already closed that assignment starts a "fade-in" with a fresh start time. Now that the animation actually dims the strip, that spurious start would matter. If the owner then showed the strip through the `Visible` flag, it would fade for no reason. So the fade should start only when the strip was closed and the new value lies in the future. I will update the comment above the condition to say so. The EnableAnimation default of true stays as it is. When the setting is false, `animating` is never raised and drawing is unchanged.

Take a skin alpha of 255 and the 150 ms duration. At 75 ms after opening, the strip is currently drawn at whatever alpha the static element already has. With the new lines it is drawn at (int)(255 × 0.5) = 127. At 150 ms or later it returns to 255 and the animation flag drops. For the setter, take a closed strip that is assigned `MinValue`. Today `animating` becomes true. With the new condition it stays false. Assigning `DateTime.Now.AddSeconds(35)` to a closed strip still starts the fade, as before.

The hidden variant keeps its fixed alpha of 64 and is not animated. Reopening an already-open strip (extending `VisibleUntil`) does not restart the fade, because the old value is still in the future. Nothing that callers pass changes, and the callback, key and click behaviour stay as they are. A test should pin down the intermediate alpha partway through the duration, the return to full alpha afterwards, and that assigning `MinValue` to a closed strip leaves no animation pending.

@@ -147,9 +147,10 @@
       }
       set 
       {
-        // The test uses the old value, so the fade-in state is set only when the strip was closed
-        // before the assignment. The EnableAnimation setting defaults to true when absent.
-        if (visibleUntil < System.DateTime.Now)
+        // The test uses the old and the new value, so the fade-in state is set only when the strip
+        // was closed before the assignment and the new value opens it. The EnableAnimation setting
+        // defaults to true when absent.
+        if (visibleUntil < System.DateTime.Now && value > System.DateTime.Now)
         {
           animationEnabled = SettingsHelper.GetInstance().GetSetting("/Settings/General/EnableAnimation", true);
           if (animationEnabled)
@@ -311,6 +312,21 @@
       // drawn, or nothing if there is none.
       if (visible || visibleUntil > System.DateTime.Now)
       {
+        // While fading in, the skin alpha is scaled by the elapsed share of the duration; once the
+        // duration has passed the full alpha is restored and the animation ends.
+        if (animating && animationDirection == AnimationDirection.FADE_IN)
+        {
+          double elapsedMS = Math.Max(0.0, (System.DateTime.Now - animationStartTime).TotalMilliseconds);
+          if (elapsedMS >= animationDurationMS)
+          {
+            animating = false;
+            uiStatic.Alpha = alpha;
+          }
+          else
+          {
+            uiStatic.Alpha = (int)(alpha * (elapsedMS / animationDurationMS));
+          }
+        }
         renderList.AddRange(uiStatic.GetRenderList());
       }
       else if (uiStaticHidden != null)
